The activation status converter can only show its label as translated or fully upper-cased, through a single on/off flag. Some places in the UI want the status in lower case inside running text, or with each word capitalised in headers. Views that use the converter several times with different casing need several converter instances, because the casing cannot be picked per binding. The converter should let a view choose upper, lower, title or unchanged casing, both as a setting and per binding. Views that set only the upper-case flag today should keep the output they get now.

Today Convert maps an AppActivationStatus to a translated string through MuiHelper.TranslateText. It then ends with one decision: if ToUpper is true it returns activationStatusStr.ToUpper(), otherwise the string as translated. That is the only control a view has over how the label looks. The parameter argument of Convert is never read, so a binding cannot influence casing at all.

The gap is that casing needs vary. A status badge may want "PERPETUAL", a sentence like "your licence is perpetual" wants lower case, and a header may want "Non Activated". With a single bool the only way to get anything but upper or unchanged is a second converter or a string-manipulating wrapper in the view. Also, because the choice sits only on the converter instance, a shared instance declared once as a resource cannot serve two bindings that want different casing.

I want a small casing enum with None, Upper, Lower and Title, a Casing property on the converter, and support for naming a casing in the ConverterParameter. I considered adding more bools next to ToUpper, such as ToLower and ToTitle, but that allows contradictory combinations and needs a precedence rule for every pair. An enum has exactly one value at a time and reads well in XAML as Casing="Lower". I put the enum at namespace level rather than nesting it in the converter. Nested types are awkward to reference from XAML through x:Static, and a parameter may want to pass the enum value directly. I give it a name tied to activation labels so it is unlikely to collide with anything else in the converters namespace.

ToUpper has to keep working exactly as it does, because existing markup probably sets it. The effective casing is resolved in order. First, a ConverterParameter that is either the enum value itself or a string naming one of its members, matched case-insensitively after trimming. Then Casing, when it is not None. Finally, the old rule: Upper if ToUpper is set, otherwise None. With nothing new set, ToUpper="True" still yields ToUpper() of the label, and the default still yields the label as translated. A parameter of "None" deliberately overrides ToUpper, so a shared upper-casing instance can be asked for the plain label in one spot.

The parameter parsing needs care. Enum.TryParse accepts numeric strings and returns undefined values for numbers outside the enum, so I also check Enum.IsDefined before trusting the result. Any parameter that is not a recognisable casing, whether a null, an unrelated string or some other object, is ignored and falls through to the properties. That keeps today's behaviour for bindings that happen to pass a parameter for some other reason. The only bindings affected are those whose parameter string happens to be a casing name or a number from 0 to 3. I write the out variable as a separate declaration so the code does not depend on newer language features.

Casing itself goes into one helper that switches on the resolved value. Upper uses ToUpper() and Lower uses ToLower(). Title uses CultureInfo.CurrentCulture.TextInfo.ToTitleCase. All three use the current culture rather than the culture argument of Convert, matching what ToUpper() already does. Switching Upper to the converter's culture would quietly change existing output, for example in Turkish, so I leave that alone. I move the comment that explains this next to the switch so it stays true. The early null return and the direct unbox, with its InvalidCastException comment, stay untouched. So does the empty-string fallback for unmatched statuses; an empty string passes through every casing unchanged.

Some examples. With Perpetual and ToUpper true, the current code returns "PERPETUAL", and so does the new code, via the fallback rule. With NonActivated and Casing="Title", the current code has no such option and returns "Non activated". The new code returns "Non Activated". With Perpetual, ToUpper true and ConverterParameter "lower", the current code ignores the parameter and returns "PERPETUAL". The new code returns "perpetual". With FreeTool, IsLifeCycle false and a parameter of "foo", both return "Free".

One quirk is that ToTitleCase leaves words that are entirely upper case as they are, treating them as acronyms. So a translation that is already upper-cased stays so under Title. I think that is the right behaviour for labels that may contain acronyms, and I will not work around it.

Tests should pin down several things. ToUpper alone still upper-cases and the default still leaves the text alone. Casing beats ToUpper, and the parameter beats both. The parameter works both as a string in any letter case and as the enum value. Numeric strings outside the enum and unknown strings are ignored. An unmatched status still gives "" under every casing. The class summary should mention how casing is chosen, so that someone reading the converter knows where a per-binding override comes from.

@@ -9,14 +9,39 @@
     using Valdanix.DrareVan.Mui;
 
     /// <summary>
+    /// Casing applied to a translated activation status label.
+    /// </summary>
+    public enum ActivationLabelCasing
+    {
+        /// <summary>The label is returned as translated.</summary>
+        None,
+
+        /// <summary>The label is upper-cased.</summary>
+        Upper,
+
+        /// <summary>The label is lower-cased.</summary>
+        Lower,
+
+        /// <summary>Each word of the label starts with a capital letter.</summary>
+        Title
+    }
+
+    /// <summary>
     /// Turns an AppActivationStatus into a translated label. Each resource key comes with English
-    /// fallback text.
+    /// fallback text. The casing of the label comes from Casing (or ToUpper when Casing is None),
+    /// and a ConverterParameter naming a casing overrides both for a single binding.
     /// </summary>
     public class AppActivationStatusConverter : MarkupExtension, IValueConverter
     {
         public bool ToUpper { get; set; }
 
         public bool IsLifeCycle { get; set; }
+
+        /// <summary>
+        /// Casing applied to the label. When left at None, the ToUpper flag still decides whether
+        /// the label is upper-cased.
+        /// </summary>
+        public ActivationLabelCasing Casing { get; set; }
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -69,9 +94,7 @@
             }
                        
 
-            // string.ToUpper() uses the current culture, not the culture argument passed to
-            // Convert.
-            return ToUpper ? activationStatusStr.ToUpper() : activationStatusStr;
+            return ApplyCasing(activationStatusStr, ResolveCasing(parameter));
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
@@ -83,5 +106,43 @@
         {
             return this;
         }
+
+        private ActivationLabelCasing ResolveCasing(object parameter)
+        {
+            // A ConverterParameter naming a casing wins over the properties; anything else is
+            // ignored.
+            if (parameter is ActivationLabelCasing)
+                return (ActivationLabelCasing)parameter;
+
+            var parameterText = parameter as string;
+            ActivationLabelCasing parsed;
+            if (!string.IsNullOrWhiteSpace(parameterText)
+                && Enum.TryParse(parameterText.Trim(), true, out parsed)
+                && Enum.IsDefined(typeof(ActivationLabelCasing), parsed))
+            {
+                return parsed;
+            }
+
+            if (Casing != ActivationLabelCasing.None)
+                return Casing;
+
+            return ToUpper ? ActivationLabelCasing.Upper : ActivationLabelCasing.None;
+        }
+
+        private static string ApplyCasing(string text, ActivationLabelCasing casing)
+        {
+            // All casing uses the current culture, not the culture argument passed to Convert.
+            switch (casing)
+            {
+                case ActivationLabelCasing.Upper:
+                    return text.ToUpper();
+                case ActivationLabelCasing.Lower:
+                    return text.ToLower();
+                case ActivationLabelCasing.Title:
+                    return CultureInfo.CurrentCulture.TextInfo.ToTitleCase(text);
+                default:
+                    return text;
+            }
+        }
     }
 }
